The masked text box editing control fails on inputs it could reasonably accept. Assigning its formatted value throws InvalidCastException for anything that is not a string, including DBNull and plain numbers or dates. Applying a cell style whose back colour is transparent or semi-transparent makes the text box throw, so editing cannot even start. Both inputs come from cells and styles the grid itself allows. The control should show such values as text, with an empty box for "no value", and should paint a see-through back colour as an opaque one instead of failing.

The control is the MaskedTextBox the grid hosts while a masked cell is being edited. Two of its entry points take input from outside and pass it on without checking it. One is the setter of EditingControlFormattedValue. The other is ApplyCellStyleToEditingControl. Each of them can throw for input the grid or its user code can legitimately produce, and the problem is the same in both: the control should take what the cell gives it and show it, not fail on it.

Right now the setter does `this.Text = (string)value`, and the comment above it states the rule: a string or null, anything else throws InvalidCastException. The grid normally formats the value to a string before it gets here, so the common path works. Code that sets the formatted value directly is different. With DBNull.Value, which is how an empty database field arrives, the cast throws. With an int such as 42 or a DateTime, the cast throws too. The same cell shows these values without trouble when it is not being edited, so throwing while editing is only a gap in this control.

I want the setter to turn any value into the text it shows. A string is used exactly as it is, so nothing changes on the path the grid already uses. null and DBNull both mean "no value" and become an empty string, which clears the box and leaves only the mask's prompt and literals. Before, null reached Text as null, so the only difference there is that the empty string is now explicit. Every other value goes through Convert.ToString with CultureInfo.CurrentCulture. That call uses IConvertible or IFormattable when the type has them and falls back to ToString otherwise. I add `?? string.Empty` because an odd ToString override can return null. Under the current lines 42 throws; under the new ones it becomes "42". Under the current lines DBNull.Value throws; under the new ones the box is empty.

I pick the current culture because that is the culture the user types in, and the masked text later goes back through the cell's parsing. The invariant culture would show a decimal like 1.5 differently from how a German user would retype it. I put the conversion in a small private static helper next to the property rather than inline, so the setter stays a single assignment like the other members. I considered an exception type other than InvalidCastException, or a "best effort" that swallowed errors. Both leave the box broken, and neither matches what a read-only cell already shows.

The setter comment now promises the opposite of the new behaviour, so I rewrite it. The comment in GetEditingControlFormattedValue says Text comes back as formatted under the current TextMaskFormat. That stays true. I add that a non-string value that was set comes back as its text, not as the original object, because a caller that sets 42 and reads it back now gets a string.

The colour problem is in ApplyCellStyleToEditingControl. It assigns `dataGridViewCellStyle.BackColor` directly to BackColor. A Windows Forms control that does not enable transparent back colours throws ArgumentException when given a colour with an alpha below 255, and text boxes do not enable them. A grid whose DefaultCellStyle or column style uses Color.Transparent, or a semi-transparent highlight, therefore fails when editing begins, before the user can type anything. The cell draws itself with that style without complaint, so this again comes only from the hosted control.

The fix raises the alpha to 255 and keeps red, green and blue. Color.Transparent, which is ARGB 0,255,255,255, becomes opaque white. ARGB 128,0,0,255 becomes opaque blue 255,0,0,255. Any colour that is already opaque passes through unchanged, so grids that work today look exactly the same. I considered blending the colour with the grid's own background. That would need the grid's colours, and the stored grid reference may not reflect what actually lies behind the editing panel. Raising the alpha is predictable and is what the control can actually paint.

Color.Empty needs care. Its alpha is 0, but the control accepts Empty and treats it as "use the ambient colour". Color.FromArgb(255, Color.Empty) would give opaque black, which is wrong. So the helper returns the colour unchanged when IsEmpty is true, and when alpha is already 255. I add a comment at the assignment and on the helper so nobody later "simplifies" it to a bare alpha check. ForeColor stays a direct assignment: text colours with alpha do not make the control throw, so nothing needs fixing there.

Because the helpers use Color and CultureInfo, the file needs `using System.Drawing;` and `using System.Globalization;`. Neither namespace clashes with the names already in use here. Cursor and HorizontalAlignment exist only in Windows Forms, and the alignment switch uses DataGridViewContentAlignment, not ContentAlignment. The file header says the control takes colours from the style. I extend it with two short statements: non-string values are shown as text, and see-through back colours are made opaque. That way the header matches the new behaviour.

Some things deliberately stay the same. Setting the value still goes through Text, so OnTextChanged still sets valueChanged and still notifies the grid, exactly as before. No public member changes name or signature. The cell still gets back the same editing control type and reads it the same way. The key handling and the caret placement in PrepareEditingControlForEdit are unrelated to this, and I leave them alone.

A test should pin down both paths. For the value: setting DBNull.Value and null each give an empty Text; setting 42 gives "42"; setting a decimal under a culture with a comma separator uses the comma; setting a string leaves it as it is. For the style: Color.Transparent gives opaque white without an exception; a half-transparent blue gives opaque blue; an opaque colour is applied unchanged; Color.Empty leaves the control on its ambient back colour rather than black.

@@ -3,8 +3,15 @@
  * edited. It reports its Text as the cell's formatted value and takes font, colours and alignment
  * from the cell style. Whenever its text changes it marks the current cell dirty, using the grid
  * stored through EditingControlDataGridView.
+ *
+ * A formatted value handed in that is not a string is shown as text rather than rejected: null and
+ * DBNull clear the box, anything else is converted with the current culture. A back colour that is
+ * not fully opaque is shown with its alpha raised to 255, because a text box cannot paint a
+ * see-through background.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// DataGridViewMaskedTextBoxCell内で使用する編集用のMaskedTextBoxコントロールです。
@@ -25,7 +32,8 @@
 
   //フォーマットされていない編集値を返す
   public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) {
-    // Text is returned as formatted under the current TextMaskFormat, whatever the context.
+    // Text is returned as formatted under the current TextMaskFormat, whatever the context. A
+    // non-string value that was set comes back as its text, not as the original object.
     return this.Text;
   }
 
@@ -35,9 +43,25 @@
       return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);
     }
     set {
-      // The value must be a string or null; any other type throws InvalidCastException.
-      this.Text = (string)value;
+      // Any type is accepted; see ToEditingText for how non-string values are shown.
+      this.Text = ToEditingText(value);
     }
+  }
+
+  //セルから渡された書式設定済みの値を編集用の文字列に変換する
+  private static string ToEditingText(object value) {
+    // A string is taken as it stands, so values the grid formats itself behave exactly as before.
+    string text = value as string;
+    if (text != null) {
+      return text;
+    }
+    // null and DBNull mean the cell has no value, so the box is cleared.
+    if (value == null || value is DBNull) {
+      return string.Empty;
+    }
+    // Numbers, dates and other formattable values use the current culture, which is the culture
+    // the user types in; any other object falls back to its ToString.
+    return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
   }
 
   // 変更のセルCellStyleで編集有効化の制御をするメソッド
@@ -46,7 +70,9 @@
     this.Font = dataGridViewCellStyle.Font;
     //文字色と背景色
     this.ForeColor = dataGridViewCellStyle.ForeColor;
-    this.BackColor = dataGridViewCellStyle.BackColor;
+    // A MaskedTextBox throws ArgumentException for a back colour whose alpha is below 255, which a
+    // grid or column style may legitimately use (for example Color.Transparent), so it is made opaque.
+    this.BackColor = ToOpaqueColor(dataGridViewCellStyle.BackColor);
 
     //文字の寄せ
     switch (dataGridViewCellStyle.Alignment) {
@@ -69,6 +95,18 @@
         TextAlign = HorizontalAlignment.Left;
         break;
     }
+  }
+
+  //透明・半透明の背景色を不透明な色に変換する
+  private static Color ToOpaqueColor(Color color) {
+    // Color.Empty has an alpha of 0 too, but the control accepts it and falls back to its ambient
+    // colour, so it is passed through unchanged like any colour that is already opaque.
+    if (color.IsEmpty || color.A == 255) {
+      return color;
+    }
+    // The red, green and blue parts are kept and only the alpha is raised, so Color.Transparent
+    // becomes white.
+    return Color.FromArgb(255, color);
   }
 
   //編集コントロールが属するDataGridView
